When a result row is unpacked, an amount of 0 is ambiguous. It can mean that the server reported nothing available, or that the row did not carry that column at all. Callers reading StockEnableAmount or LastdayEnableAmount cannot tell which, yet the first is an answer and the second is a gap.

Please let callers ask, for each amount separately, whether it was really supplied, through read-only HasStockEnableAmount and HasLastdayEnableAmount. An amount assigned in code counts as supplied, even when it is 0. The amounts themselves and the packed columns must stay as they are.

The two amounts are read in UnpackRow with GetDouble and a fallback of 0. That fallback is also a perfectly ordinary amount. Once the value is in _stock_enable_amount or _lastday_enable_amount, nothing records whether it came from the row or from the second argument, so the information is lost at the moment of reading and no caller can recover it later.

This matters more for these two columns than for the others next to them. The fallbacks for report_code and position_type are an empty string and a space, which a reader can probably recognise as blank. A 0 in an amount looks like a finished answer: nothing is available. The query class for option amounts keeps a List of these rows, and whoever reads that list probably acts on the numbers directly, so a gap that passes for a real zero is easy to miss.

Take a row that carries stock_enable_amount as 0 and has no lastday_enable_amount column. Today StockEnableAmount gives 0 and LastdayEnableAmount gives 0, and the two are indistinguishable. With the change both still give 0, but HasStockEnableAmount is true and HasLastdayEnableAmount is false. For a row with 1500 and a delivered 0, the amounts remain 1500 and 0 and both flags are true.

The obvious alternative is to change the fallback itself, to -1 or to NaN, and let callers test for it. I reject that because existing readers get 0 for a missing column today and may add or compare these values without any check. Making the properties nullable has a similar problem: code that assigns them to a plain double would stop compiling. A separate yes-or-no answer beside each amount leaves both the type and the value alone.

The next question is how to detect absence. I would rather not assume that the unpacker offers a way to ask whether a column exists, so I stay with GetDouble, which is already called here by name and with a numeric fallback. The first read keeps the fallback of 0, so the stored amount is exactly what it is now. If the result is not 0, it cannot be the fallback, and the column must have been there.

Only a 0 needs a second look. Reading the same column again with a fallback of 1 settles it: a delivered 0 comes back as 0 again, while a missing column now yields 1. I prefer this to a single read with NaN as a marker, because that would need a translation back to 0 and would also swallow a NaN that was really delivered. With the two-step read such a value is stored untouched and counts as supplied, since NaN compares as different from 0.

This relies on a named read being repeatable, that is, on GetDouble not moving anything forward within the row. Since it takes a column name rather than a position, that is very probably so, but it still has to be checked against the unpacker. The same goes for a column that exists but is empty: if GetDouble uses its fallback there too, the flag reads false, which seems the right answer for an amount nobody gave. The cost is one extra lookup per zero amount, and none for the rest.

Both amounts need the same rule, so I put it in one private helper that returns the amount and hands back the answer through an out parameter. Writing the comparison twice would invite the two copies to drift apart, or a column name to be mistyped in the second read of a pair. The flag is overwritten on every unpack, so reusing an object for another row cannot leave a stale true behind.

The setters have to take part as well. If code builds a row and assigns StockEnableAmount, the amount has plainly been given, and a flag that stayed false would be misleading. So each setter turns its own flag on, including when the value is 0, and leaves the other flag alone. The flags have no setter of their own, because a caller who could clear one while the amount holds 1500 would break the simple rule that false always goes with an amount of 0.

That rule also makes packing easy to reason about. PackRow appends _stock_enable_amount and _lastday_enable_amount whatever the flags say, and it should go on doing so, because leaving a value out would shift the row against its declared columns. An unsupplied amount is therefore sent as 0, exactly as now. One consequence deserves a comment: after a row is repacked and read elsewhere, the receiver sees a delivered 0 and its flag is true. The distinction belongs to the object and does not travel.

A freshly constructed object holds 0 in both amounts by language default, and the flags start false the same way, which is the correct answer before anything is unpacked or assigned. The constructor needs no new statement, only a remark in its comment. If the base class or some grid binding enumerates public properties, two more would turn up there; I think that is unlikely to matter, but it is worth a look.

A test should pin down four things for each amount: a non-zero column, a delivered 0, a missing column, and an assignment of 0 through the property. It should check value and flag together, and use rows where only one of the two columns is missing, so that crossed names or flags show up. Unpacking a complete row and then an incomplete one into the same object should turn the flag from true to false. Finally, packing a row with an unsupplied amount should still append 0 in its usual place.

@@ -5,6 +5,9 @@
  * without names. UnpackRow fills the private fields by looking each column up by name. The
  * properties read and write those same fields, so values set through them are what PackRow sends.
  * Unlike the request row, there is no invest type column.
+ * Two read-only flags, HasStockEnableAmount and HasLastdayEnableAmount, tell an amount that was
+ * delivered or assigned, even as 0, from one that holds 0 only because nothing supplied it. They
+ * belong to the object alone and are never packed.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -102,7 +105,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _stock_enable_amount; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { _stock_enable_amount = value; }
+        set
+        {
+            _stock_enable_amount = value;
+            _has_stock_enable_amount = true;
+        }
+        }
+        private bool _has_stock_enable_amount;
+        /// <summary>
+        /// True when stock_enable_amount was carried by the unpacked row or assigned through
+        /// StockEnableAmount. False means the amount is 0 only because nothing supplied it.
+        /// </summary>
+        public bool HasStockEnableAmount
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return _has_stock_enable_amount; }
         }
         private double _lastday_enable_amount;
         /// <summary>
@@ -113,7 +130,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _lastday_enable_amount; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { _lastday_enable_amount = value; }
+        set
+        {
+            _lastday_enable_amount = value;
+            _has_lastday_enable_amount = true;
+        }
+        }
+        private bool _has_lastday_enable_amount;
+        /// <summary>
+        /// True when lastday_enable_amount was carried by the unpacked row or assigned through
+        /// LastdayEnableAmount. False means the amount is 0 only because nothing supplied it.
+        /// </summary>
+        public bool HasLastdayEnableAmount
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return _has_lastday_enable_amount; }
         }
         #endregion
 
@@ -140,6 +171,9 @@
             // The two doubles go last, mirroring the header. Since both amounts are doubles,
             // swapping their lines would leave every type in the row unchanged and would only be
             // visible in the values themselves.
+            // An amount that was never supplied is still sent, as the 0 it holds, so the row keeps
+            // its full set of values. The Has flags do not travel: whoever unpacks this row sees a
+            // delivered 0.
             pack.AddValue(_fund_id);
             pack.AddValue(_asset_id);
             pack.AddValue(_combi_id);
@@ -162,8 +196,24 @@
             // assigned directly, bypassing the setter's CheckString.
             _report_code = unpack.GetStr("report_code", "");
             _position_type = unpack.GetChar("position_type", ' ');
-            _stock_enable_amount = unpack.GetDouble("stock_enable_amount", 0);
-            _lastday_enable_amount = unpack.GetDouble("lastday_enable_amount", 0);
+            // Both flags are overwritten on every call, so an object reused for another row does
+            // not keep the answer of the previous one.
+            _stock_enable_amount = ReadAmount(unpack, "stock_enable_amount", out _has_stock_enable_amount);
+            _lastday_enable_amount = ReadAmount(unpack, "lastday_enable_amount", out _has_lastday_enable_amount);
+        }
+
+        /// <summary>
+        /// Reads one amount column, 0 if it is missing, and reports whether the row carries it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadAmount(IT2UnPacker unpack, string name, out bool supplied)
+        {
+            double amount = unpack.GetDouble(name, 0);
+            // A result other than 0 cannot be the fallback, so the column is there. A 0 may be
+            // either the delivered value or the fallback; reading again with the fallback 1
+            // settles it, since only a delivered 0 comes back as 0 both times.
+            supplied = amount != 0 || unpack.GetDouble(name, 1) == 0;
+            return amount;
         }
 
         /// <summary>
@@ -173,7 +223,9 @@
         public jy_ooptionenableamountout()
         {
             // The string and char start as "" and a space, the same fallbacks UnpackRow uses; the
-            // ints and both amounts are 0 by language default.
+            // ints and both amounts are 0 by language default. The two Has flags start as false
+            // the same way: a new object reports neither amount as supplied until a row is
+            // unpacked into it or the amount is assigned.
             _report_code = "";
             _position_type = ' ';
         }
